On the name change board, pressing the decide button does not always tell the player what happened. If the server turns the new name down, the connecting mask goes away and nothing else is shown, so a failed change looks like a button that did nothing. If the player submits the name they already have, a request is sent for no reason. Show a notice when the change fails, and show a different one, without contacting the server, when the name is the same as the current one. Existing notices must keep their wording and behaviour.

The decide button on the name change board has two routes today. An empty name gets a pop-up saying that no name was entered, and anything else goes to changeName through StartCoroutine. Inside changeName, the success route ends by loading a confirmation pop-up, while the branch marked 変更失敗 has an empty body. The comment at the top of that method says so outright: on failure nothing is shown.

That empty branch is the main gap. The player presses decide, the connecting mask comes up, the request runs, the mask goes away, and the board looks exactly as it did before. Nothing separates a rejected name from a press that never registered. The likely reaction is to press again and send the same request again, so silence is the worst answer this board can give.

The second gap is smaller and sits one step earlier. The handler checks only for emptiness, so a name equal to the one in ModelManager.UserDataModel.uParam still goes to changeName. This is easy to do by accident: open the board, touch nothing, press decide. At best the player waits for a round trip and is then told that the name was changed, which is not really true.

Take a stored name of "abc". If the player submits "abc", the present lines start changeName and the server is asked to set a name it presumably already holds. With the new branch, the comparison with the stored name matches, a notice says that the name is the same as the current one, and no coroutine starts. If the player submits "abcd" and the server refuses it, the present lines reach the empty failure body and show nothing. Under the new lines the same refusal opens a notice saying that the user name could not be changed.

The order of the checks matters. The empty check stays first, so an empty input keeps its own message even if the stored name also happens to be empty. The comparison comes next, and only a non-empty, different name reaches the request. I compare with plain string equality, so a change of case or an added space still counts as a new name. Whether such a name is acceptable is for the server to say, and its refusal now becomes visible. A null stored name is harmless too, since it simply does not equal the typed one.

I compare against the stored user and not against the text of the home label. The label is a display of that value, while the stored name is what changeName updates on success according to its own comment. It follows that pressing decide a second time right after a successful change also lands in the same-name branch, which is the right answer at that point.

Both new messages need the same kind of pop-up the class already builds four times: load PopUpMenu onto Overlay, pass an empty action, a message, the 閉じる caption, true and 350. Two further copies would make six blocks that differ only in their text, apart from the mask call in the confirmation. I prefer a private method, openNotice, that takes the message, with the four existing places going through it. The texts and the remaining arguments stay the same, so the two copy buttons, the empty-name notice and the confirmation show what they show now.

The confirmation is the one block that is not quite identical, because its load callback lifts the connecting mask before it sets up the pop-up. I do not want to lose that or shift it, so openNotice accepts an optional action that runs at the start of the load callback, ahead of setPopMenu. The success route passes the call that lifts the mask, and every other caller leaves it out. System is where Action lives, and the file already imports it, so no new using line is needed.

The failure notice does not pass that action. The comment right after the request says that the mask is lifted whatever the result, so a refused change already has its mask removed there. Passing the action as well would do no harm, but it would suggest that the failure route depends on it. One thing still has to be checked: whether the shared request layer raises its own dialog for some connection errors. If it does, the player might see two messages in that case, which I still find better than seeing none.

On failure I leave the typed text in the input and stay on the name change board. The player most likely wants to adjust the name or try again, and clearing the field would throw away their typing. The stored name is not touched either, so a retry with the same refused name is not mistaken for an unchanged one and goes to the server again. There is nothing to roll back, because the updates belong to the success route alone.

The comments need care as well. The sentence saying that failure shows nothing becomes false and has to describe the new notice, and the file header should mention that a failure is reported and that an unchanged name is not sent. The remark about the empty pop-up action moves into openNotice, where it now holds for every notice. No public handler changes its name or signature, so the button wiring is unaffected, and opening the screen by the name "UserInfoMenu", as the home menu and the home tests do, works as before.

A test should pin down three outcomes of the decide button. With a stored "abc", submitting "abc" opens the same-name notice and sends no request. Submitting "abcd" with a refused result opens the failure notice, leaves the stored name at "abc" and ends with the mask lifted. Submitting "abcd" with a successful result still opens ユーザー名を変更しました and updates the stored name. It is also worth keeping a check that an empty input gets 名前が入力されていません, since that branch now sits next to the new one.

@@ -4,7 +4,8 @@
  * selectBoard. OnOpenUI hides all boards, fills the labels and the name input from
  * UserDataModel.uParam, and starts on home. The button handlers play a sound and then switch
  * boards, copy text to the clipboard with a pop-up notice, or send a new name through changeName.
- * changeName updates the stored user and the labels only when the server reports success.
+ * changeName updates the stored user and the labels only when the server reports success, and
+ * reports a failure with a notice. A name equal to the current one is not sent at all.
  */
 using System;
 using System.Collections;
@@ -103,16 +104,7 @@
 	{
 		SoundManager.PlaySEWithSeNo(SeNo.Decide);
 		copyClipBoard(home_userIdLabel.text);
-		// The pop-up's action is empty, so dismissing it only closes the notice.
-		UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
-			{
-				obj.GetComponent<PopUpMenu>().setPopMenu(
-					() => { },
-					"ユーザーIDをコピーしました", "閉じる",
-					true,350
-				);
-			}
-		);
+		openNotice("ユーザーIDをコピーしました");
 	}
 
 	//引継ぎボタン押下
@@ -155,15 +147,7 @@
 	{
 		SoundManager.PlaySEWithSeNo(SeNo.Decide);
 		copyClipBoard(complete_codeLabel.text);
-		UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
-			{
-				obj.GetComponent<PopUpMenu>().setPopMenu(
-					() => { },
-					"ゲーム引継ぎコードを\nコピーしました", "閉じる",
-					true,350
-				);
-			}
-		);
+		openNotice("ゲーム引継ぎコードを\nコピーしました");
 	}
 
 	//閉じるボタン押下(引継ぎ発行完了画面)
@@ -183,15 +167,12 @@
 		if (string.IsNullOrEmpty(name))
 		{
 			nameChange_nameInput.defaultText = string.Empty;
-			UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
-			{
-				obj.GetComponent<PopUpMenu>().setPopMenu(
-					() => { },
-					"名前が入力されていません", "閉じる",
-					true, 350
-				);
-			}
-			);
+			openNotice("名前が入力されていません");
+		}
+		else if (name == ModelManager.UserDataModel.uParam.name)
+		{
+			// Nothing would change, so no request is sent.
+			openNotice("現在の名前と同じです");
 		}
 		else
 		{
@@ -203,7 +184,8 @@
 	{
 		// The connecting mask stays up while the request runs. On success, the stored user name,
 		// the header, the home label and the input are updated before the confirmation pop-up is
-		// loaded, and its load callback also lifts the mask. On failure nothing is shown.
+		// loaded, and its load callback also lifts the mask. On failure only a notice is shown;
+		// the stored name and the typed text stay as they are, so the user can try again.
 		UIManager.ConnectingMask(true);	//マスク有効
 
 		//まずAPI投げて、ダメだったらロールバック
@@ -223,19 +205,15 @@
 					nameChange_nameInput.defaultText = name;
 					nameChange_nameInput.value = name;
 
-					UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
-						{
+					openNotice("ユーザー名を変更しました", () => {
 							UIManager.ConnectingMask(false);	//マスク解除
-							obj.GetComponent<PopUpMenu>().setPopMenu(
-								() => { },
-								"ユーザー名を変更しました", "閉じる",
-								true,350
-							);
 						}
 					);
 				}
 				else //変更失敗
-				{ }
+				{
+					openNotice("ユーザー名を\n変更できませんでした");
+				}
 			})
 		);
 		// Lifts the mask after the request whatever the result, so a failed request does not leave
@@ -344,6 +322,26 @@
 
 	#endregion
 	
+	//お知らせポップアップ表示(閉じるボタンのみ)
+	private void openNotice(string message, Action onLoaded = null)
+	{
+		// onLoaded, when given, runs once the pop-up is loaded and before its text is set.
+		// The pop-up's action is empty, so dismissing it only closes the notice.
+		UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
+			{
+				if (onLoaded != null)
+				{
+					onLoaded();
+				}
+				obj.GetComponent<PopUpMenu>().setPopMenu(
+					() => { },
+					message, "閉じる",
+					true,350
+				);
+			}
+		);
+	}
+
 	//クリップボードにコピー(ユーザーID)
 	public void copyClipBoard(string str)
 	{
